When the panel gives an element less room than its external content needs, the label is drawn past the right edge of the given bounds, and zero-sized or empty bounds still get drawn into. The label should end with an ellipsis inside the bounds, and empty bounds should draw nothing.

`DrawExternalContent` places the small image at the left of `bounds` and then draws the label at `left`, with no check against `bounds.Right`. `GetExternalContentSize` reports the width the content wants, but the panel that hosts the element may pass narrower bounds. In that case the label simply runs on. The method also never checks the size of `bounds`. With a height of zero the image is still drawn at `bounds.Top - 8`, and with `Rect.Empty` the positions come from infinite values.

I want to fit the label to the room that is left rather than clip it. A clip would cut a glyph in half, while the ribbon's own labels elsewhere end with an ellipsis. `FormattedText` can do this itself: setting `MaxTextWidth` together with `Trimming = CharacterEllipsis` and `MaxLineCount = 1` keeps the text on one line and trims it. `text.Width` then reports the trimmed width, so the right-to-left mirroring in `DrawFormattedText`, which relies on `text.Width`, still lines up. I only set these properties when the label is actually too wide, so labels that fit are drawn exactly as they are today. `GetExternalContentSize` keeps measuring the untrimmed text, because it reports what the content wants.

`MaxTextWidth` must be positive. So when the image alone fills the bounds, leaving an available width of zero or less, I skip the label altogether. Bounds that are empty, or have no width or height, return before anything is drawn, including the opacity push.

Examples: with bounds 60 wide starting at 0 and an image present, `left` becomes 19 and 41 is available. A 70-wide label is drawn today from 19 to 89. It will now end with an ellipsis at 60 or earlier. With bounds 15 wide and an image present, the available width is -4, so the label is no longer drawn at 19. With bounds of height 0, nothing is drawn at all. A test should render a long label into narrow bounds, in both flow directions, and check that the drawn text stays within `bounds`. It should also check that a label that fits is unchanged.

@@ -398,7 +398,8 @@
 		/// <param name="element">The element.</param>
 		/// <param name="bounds">The bounds in which to draw, centered vertically.</param>
 		internal static void DrawExternalContent(DrawingContext drawingContext, UIElement element, Rect bounds) {
-			if (!HasExternalContent(element))
+			// There is nothing to draw into bounds that leave no room
+			if ((bounds.IsEmpty) || (bounds.Width <= 0) || (bounds.Height <= 0) || (!HasExternalContent(element)))
 				return;
 
 			bool isEnabled = element.IsEnabled;
@@ -413,8 +414,16 @@
 			}
 
 			FormattedText text = CreateExternalContentText(element);
-			if (text != null)
+			double availableWidth = bounds.Right - left;
+			if ((text != null) && (availableWidth > 0)) {
+				// A label wider than the room left beside the image ends with an ellipsis instead of spilling out of the bounds
+				if (text.Width > availableWidth) {
+					text.MaxLineCount = 1;
+					text.Trimming = TextTrimming.CharacterEllipsis;
+					text.MaxTextWidth = availableWidth;
+				}
 				DrawFormattedText(drawingContext, (FlowDirection)element.GetValue(FrameworkElement.FlowDirectionProperty), text, new Point(left, bounds.Top + (bounds.Height - text.Height) / 2));
+			}
 
 			if (!isEnabled)
 				drawingContext.Pop();
